Mouse and touch buttons accept any pointer position, even when it is outside the area the camera draws. A click that starts beyond the game view or on a letterbox bar still counts as a press, and its event position lies outside the play area. While a button is held, dragging past the view edge also gives the entity positions off the edges, including negative ones. Presses that begin outside the camera's area should be ignored until the button or touch is let go. Held buttons that wander outside should report the nearest point on the edge of the view.

Today `Update` handles mouse and touch buttons in the same way. It decides `down` from the raw state. For a mouse button that is `Input.GetMouseButton`. For a touch button the touch count must be exactly one more than the index. Whenever `down` is true it copies the pointer position into `eventPosition`, flipped against `UniversalInput.camera.pixelHeight`, and pushes it to the entity. Nothing checks whether that position lies on the camera at all. Unity reports `Input.mousePosition` even when the cursor is outside the game view, and a camera whose viewport does not cover the whole screen leaves screen areas that do not belong to it. Both cases reach the entity as real presses with real-looking coordinates.

Take a full-screen camera of 640 by 480 pixels. A mouse press made with the cursor at screen (700, 100) gives `down` true, `pressed` true on that frame, and an event position of (700, 380). That point is off the right edge of the view. Next, a press that starts inside at (600, 100) and is dragged to (-20, 500). The present code stores (-20, -20), because 480 minus 500 is -20. Code that turns these positions into grid cells or hit tests receives values it cannot meaningfully use.

I treat the two cases differently, because they mean different things. A press that begins outside the camera was never aimed at the game. It should not count as down at all, and it should stay ignored until the button or touch is let go. Otherwise dragging back into the view would suddenly produce `pressed` halfway through the gesture. A press that began inside and drifts out is still an ongoing gesture. Dropping it would fire `released` even though the player is still holding, so it stays down and its position is clamped to the nearest point of the camera's pixel rect. In the drag example the point (-20, 500) clamps to (0, 480), and the stored event position becomes (0, 0). The press at (700, 100) now leaves `down` false, so neither `pressed` nor `released` ever fires for it.

To remember that a press started outside, I need one private flag that lives across frames. The `down` and `downPast` pair cannot carry that. Once the press is suppressed, `down` is false exactly as if nothing were held. The flag is set when the raw state is held, the position is outside, and `downPast` is false. It is cleared as soon as the raw state is no longer held. It is private, so the public fields that other code reads keep their names and meaning.

The mouse and touch branches would otherwise repeat the same bounds, clamping and flipping logic. I move that work into one private helper. It takes the raw held state and the screen position and returns the value for `down`. On the way it writes `eventPosition` and `entity.eventPosition` exactly as the branches do today. The comment explaining the Y flip moves with that code, since that is where the flip now happens.

The touch branch needs care. `TouchAmazonSafe.touches[(int)touch]` is only a valid index when the count condition holds. So I read the touch position only in that case, and pass `Vector2.zero` otherwise. The helper never looks at the position when the state is not held, so that zero is never used. The comment about the exact-count rule stays true. I extend it to say that a touch starting outside the camera is ignored as well.

For the bounds test I use `camera.pixelRect` and its `Contains`. It works in the same screen coordinates that `Input.mousePosition` and touch positions use, so it also respects a camera viewport offset. I keep the flip against `pixelHeight` unchanged instead of re-basing positions on the rect's origin. That keeps every position from inside a full-screen camera identical to what callers get now. For such a camera the rect spans 0 to the width and 0 to the height. `Contains` treats the upper edges as exclusive, so a press landing exactly on x = 640 counts as outside. That is harmless. Clamping uses `xMax` and `yMax` inclusively, so a dragged point can sit on the very edge.

Keyboard buttons are not affected. The pressed and released properties keep their definitions. They simply see a `down` value that no longer turns true for presses that start outside. Every existing constructor call, whether for keys, `MouseButton.Left` or `TouchButton.A` and `B`, builds the same object as before. When a mouse or touch button is pressed and held inside the camera, it produces exactly the positions it produces today. The file header comment describes the position copying, so I extend it to mention the new rules.

A test should pin down four behaviours. First, a mouse press starting inside the rect behaves exactly as before, including the flipped y, for example 380 for a screen y of 100 at height 480. Second, a press starting outside never sets `down`, and it stays suppressed even after the pointer moves inside while still held. Third, once the button is released and pressed again inside, `pressed` fires normally. Fourth, a held press dragged outside stays down and reports clamped coordinates, giving (0, 0) for the drag above.

@@ -1,7 +1,9 @@
 /*
  * Polls one key, mouse button or touch each frame and keeps the current and previous down states,
  * so that press and release edges can be read. While a mouse or touch button is down, its position
- * is copied to the owning entity.
+ * is copied to the owning entity. A mouse or touch press that starts outside the camera's pixel area
+ * is ignored until it is let go; a press that starts inside and is dragged out stays down and its
+ * position is clamped to the nearest edge of the camera.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 	public GamePadButton button; 
 	public bool down, downPast;
 	public Vector2 eventPosition = new Vector2(float.MinValue, float.MinValue);
+	private bool heldOutside; //true while a press that started outside the camera is still held
 	
 	//*******************************************************************
 
@@ -66,6 +69,36 @@
 	
 	//*******************************************************************
 
+	// Decides the down state of a mouse or touch button from its raw held state and screen position,
+	// and copies the position to the entity when the button counts as down.
+	private bool TrackPosition(bool held, Vector2 screen){
+		if(!held){
+			heldOutside = false;
+			return false;
+		}
+		if(heldOutside){
+			return false;
+		}
+		Rect area = UniversalInput.camera.pixelRect;
+		if(!area.Contains(screen)){
+			if(!downPast){
+				// A new press outside the camera is not meant for the game.
+				heldOutside = true;
+				return false;
+			}
+			screen.x = Mathf.Clamp(screen.x, area.xMin, area.xMax);
+			screen.y = Mathf.Clamp(screen.y, area.yMin, area.yMax);
+		}
+		eventPosition.x = screen.x;
+		// Y is flipped against the camera pixel height, so positions count from the top:
+		// with a height of 480 and a mouse y of 100, the stored y is 380.
+		eventPosition.y = UniversalInput.camera.pixelHeight - screen.y;
+		entity.eventPosition = eventPosition;
+		return true;
+	}
+
+	//*******************************************************************
+
 	public void Update(){
 		// The old state must be saved before polling; otherwise pressed and released could never
 		// see a change.
@@ -74,24 +107,15 @@
 			down = (Input.GetKey(key));
 		}
 		else if(type == Type.Mouse){
-			down = Input.GetMouseButton((int)mouse);
-			if(down){
-				eventPosition.x = Input.mousePosition.x;
-				// Y is flipped against the camera pixel height, so positions count from the top:
-				// with a height of 480 and a mouse y of 100, the stored y is 380.
-				eventPosition.y = UniversalInput.camera.pixelHeight - Input.mousePosition.y;
-				entity.eventPosition = eventPosition;
-			}
+			down = TrackPosition(Input.GetMouseButton((int)mouse), Input.mousePosition);
 		}
 		else if(type == Type.Touch){
 			// A touch button counts as down only when the touch count is exactly one more than its
 			// index: the button for index 1 is down with two touches and up with one or three.
-			down = (TouchAmazonSafe.touchCount-1) == (int)touch;
-			if(down){
-				eventPosition.x = TouchAmazonSafe.touches[(int)touch].position.x;
-				eventPosition.y = UniversalInput.camera.pixelHeight - TouchAmazonSafe.touches[(int)touch].position.y;
-				entity.eventPosition = eventPosition;
-			}
+			// A touch that started outside the camera stays up until it is lifted.
+			bool held = (TouchAmazonSafe.touchCount-1) == (int)touch;
+			Vector2 position = held ? TouchAmazonSafe.touches[(int)touch].position : Vector2.zero;
+			down = TrackPosition(held, position);
 		}
 	}	
 }
